Clicking the sparkline fill always sets the slider to the exact position under the pointer, even when a mark sits a pixel or two away. Landing on a marked value with such a click is therefore mostly luck. Let users of the control choose a pixel distance within which a click on the fill takes the nearest mark's value. By default, clicks should behave as they do today.

When the left button is released over the fill, the handler turns the pointer position into a track fraction `p`, scales it to `Minimum`..`Maximum` and assigns the result to `Value`. `Marks` plays no part in that calculation, although it holds the values that the author of the view singled out. A pixel usually covers a fraction of a data unit or several units, so a click aimed at a mark normally gives a value beside it.

I want the tolerance in pixels, because aiming error is a matter of pixels and not of data units. A tolerance in data units would feel different each time the data range or the control size changes. Always snapping to the nearest mark would be simpler, but it would make the values between marks unreachable by clicking the fill. I therefore add a dependency property, `MarkSnapDistance`, with a default of 0 that means no snapping. Existing users keep the value they get today unless they set it.

The conversion needs the usable track length, which is `ActualWidth - ThumbWidth` for `Top` and `Bottom` and `ActualHeight - ThumbHeight` for the other orientations. Take `Minimum` 0, `Maximum` 100, `ActualWidth` 214, `ThumbWidth` 14 and a mark at 50, so the track is 200 pixels long. A click with fraction 0.51 gives 51 today, although it is only 2 pixels from the mark. With `MarkSnapDistance` at 4, the reach is 4 / 200 * 100, which is 2 data units, so the same click gives 50. A click with fraction 0.54 is 8 pixels away and still gives 54.

Some cases need a decision. A mark outside `Minimum`..`Maximum` is ignored, because `RangeBase` would coerce such a value to the end of the range and the slider would not land on the mark at all. If two marks are equally near, the one that comes first in `Marks` wins, since `OrderBy` is stable. A mark exactly at the limit of the reach counts as within it. With `Marks` null, an empty collection, or a track with no positive length, the clicked value passes through unchanged. A negative distance behaves like 0.

The snapping belongs in the mouse-up handler and not in a coercion of `Value`, because bindings and code that assign `Value` must keep the number they set. Mark items call the static `GetLine` and `GetSparklineSlider`, and neither needs to change; the interface they work through can stay as it is too. Tests should pin down the default of 0, a click inside and one outside the distance, the choice between two marks in reach, an out-of-range mark, and one vertical orientation where width and height differ, so that a mix-up of the axes shows.

@@ -169,6 +169,16 @@
             typeof(MelmedexSparklineSlider),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Distance in pixels along the track within which a click on the fill takes the value of
+        /// the nearest mark; 0 turns snapping off.
+        /// </summary>
+        public static readonly DependencyProperty MarkSnapDistanceProperty = DependencyProperty.Register(
+            "MarkSnapDistance",
+            typeof(double),
+            typeof(MelmedexSparklineSlider),
+            new PropertyMetadata(0.0));
+
         public static readonly DependencyProperty IndicatorBrushProperty = DependencyProperty.Register(
             "IndicatorBrush",
             typeof(Brush),
@@ -222,6 +232,12 @@
         {
             get => (IEnumerable<double>)GetValue(MarksProperty);
             set => SetValue(MarksProperty, value);
+        }
+
+        public double MarkSnapDistance
+        {
+            get => (double)GetValue(MarkSnapDistanceProperty);
+            set => SetValue(MarkSnapDistanceProperty, value);
         }
 
         public MelmedexSparklineSliderGradientMode GradientMode
@@ -634,9 +650,34 @@
                     var p = GetValuePercentage(position);
                     var v = p.ScaleToRange(Minimum, Maximum);
 
-                    Value = v;
+                    Value = SnapToMark(v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest mark within MarkSnapDistance pixels of the value, or the value
+        /// itself when there is none. Marks outside Minimum..Maximum are ignored.
+        /// </summary>
+        private double SnapToMark(double value)
+        {
+            var isHorizontal = Orientation == MelmedexSparklineSliderOrientation.Top ||
+                Orientation == MelmedexSparklineSliderOrientation.Bottom;
+            var track = isHorizontal ? ActualWidth - ThumbWidth : ActualHeight - ThumbHeight;
+
+            if (Marks is null || MarkSnapDistance <= 0 || track <= 0)
+            {
+                return value;
+            }
+
+            // The pixel distance converted to data units, so it compares directly with the marks.
+            var reach = MarkSnapDistance / track * (Maximum - Minimum);
+
+            return Marks
+                .Where(m => m >= Minimum && m <= Maximum && Math.Abs(m - value) <= reach)
+                .OrderBy(m => Math.Abs(m - value))
+                .DefaultIfEmpty(value)
+                .First();
         }
 
         /// <summary>
